Callers that receive an action set id as a plain number, such as one read back from input data, have no way to check whether it names a set id declared here. A simple range check between 0x3001 and 0x312F is wrong, because the run has several unassigned gaps. Provide a lookup that answers true only for the assigned set ids, and document it in the file header.

The class is a flat list of int constants. Set ids start at HSLSETID_UI_INDEX, 0x3001, one above HSLSETID_ACTION_BEGIN, and end at HSLSETID_JS_DESIGN_FILE, 0x312F. The run is not continuous. The doc comments themselves point out most of the holes: 0x3020 after HSLSETID_LOBBY, 0x3059 and 0x305A after HSLSETID_TRIM_MEDIA, 0x305F to 0x30C8 before the diagram ids, 0x30CC between user catalog and album, and 0x30D9 to 0x30DB before HSLSETID_INSERT_ALBUM, while the constants also leave everything from 0x30DF up to the JS block at 0x312D unassigned. The header says set ids can be told apart by number alone. Even so, nothing in the class answers whether a given number is one of them. Any caller that wants to validate an id has to repeat the gap list, and that list goes stale as soon as a group grows.

I am adding a static method, IsActionSetId(int), to the partial class. It tests the id against each continuous group, and each bound is the named constant at the edge of the group rather than a literal. The groups are HSLSETID_UI_INDEX to HSLSETID_LOBBY, HSLSETID_SLIDE_LAYOUT_TYPE to HSLSETID_TRIM_MEDIA, HSLSETID_FRAME_UI_INDEX to HSLSETID_FRAME_UI_LIST, HSLSETID_INSERT_DIAGRAM_POINTS to HSLSETID_USER_CATALOG_ADD (0x30C9 to 0x30CB, which has no gap), HSLSETID_ALBUM_LAYOUTINFO to HSLSETID_ALBUM_MAKER, HSLSETID_INSERT_ALBUM to HSLSETID_ALBUM_STICKER_LAYOUT, and HSLSETID_JS_OUTLINETEXTIMPORT to HSLSETID_JS_DESIGN_FILE. I checked that each group has no holes inside it. I also considered a switch with one case per constant. It would be exact, but it would mean 112 case labels, well beyond the size of this change. It would also be easy to miss an entry. The range form stays short and follows the grouping the comments already describe.

Edge cases: HSLSETID_ACTION_BEGIN (0x3000) itself is not a set id, so it returns false. HSLITID_COEGN_BEGIN (0x4000) and the item-id base 0x7000 lie above every group, so they return false as well. Item ids restart at 0x7000 per group, so this method says nothing about item ids, and the doc comment says so. Unlike the constants, the method is compiled once in this assembly. When a new set id is added, the method must be widened to match. I note that in the header comment next to the existing remark about compile-time copying. No existing constant changes, so callers that use the values keep getting the same numbers.

A test should confirm true for every declared constant and false for each gap value. It should also confirm false at both outer edges, 0x3000 and 0x3130.

For example, today a caller given 0x3020 has nothing here to reject it, and a naive check of 0x3001 ≤ id ≤ 0x312F accepts it. With the new method, 0x3020 falls above HSLSETID_LOBBY (0x301F) and below HSLSETID_SLIDE_LAYOUT_TYPE (0x3021), so it returns false. The id 0x3021 returns true. Likewise 0x30CC lies between HSLSETID_USER_CATALOG_ADD (0x30CB) and HSLSETID_ALBUM_LAYOUTINFO (0x30CD), so it returns false. 0x30CE, HSLSETID_ALBUM_IMAGE_LAYOUT, returns true.

@@ -5,7 +5,9 @@
  * equal, so set ids can be told apart by number alone. Many set ids share a name ending with an
  * item-id group, such as HSLSETID_DASH_STYLE and HSLITID_DASH_STYLE. Every member is const, so its
  * value is copied into the code that uses it at compile time, and a changed number reaches only
- * code compiled afterwards.
+ * code compiled afterwards. IsActionSetId tells whether a number is one of the set ids declared
+ * here, skipping the unassigned gaps. It is evaluated at run time, so it must be widened whenever a
+ * set id is added outside its present groups.
  */
 namespace Hsl.Define
 {
@@ -195,6 +197,30 @@
 		public const int HSLSETID_JS_IMGTOOL_EXCHANGE_IMAGE = 0x312E;
 		public const int HSLSETID_JS_DESIGN_FILE = 0x312F;
 
+        /// <summary>
+        /// Returns true only if id is one of the set ids declared in this file. The unassigned gaps
+        /// (0x3020, 0x3059 to 0x305A, 0x305F to 0x30C8, 0x30CC, 0x30D9 to 0x30DB and 0x30DF to
+        /// 0x312C) and any value outside 0x3001 to 0x312F return false. Item ids are not checked.
+        /// </summary>
+        public static bool IsActionSetId(int id)
+        {
+            if (id >= HSLSETID_UI_INDEX && id <= HSLSETID_LOBBY)
+                return true;
+            if (id >= HSLSETID_SLIDE_LAYOUT_TYPE && id <= HSLSETID_TRIM_MEDIA)
+                return true;
+            if (id >= HSLSETID_FRAME_UI_INDEX && id <= HSLSETID_FRAME_UI_LIST)
+                return true;
+            if (id >= HSLSETID_INSERT_DIAGRAM_POINTS && id <= HSLSETID_USER_CATALOG_ADD)
+                return true;
+            if (id >= HSLSETID_ALBUM_LAYOUTINFO && id <= HSLSETID_ALBUM_MAKER)
+                return true;
+            if (id >= HSLSETID_INSERT_ALBUM && id <= HSLSETID_ALBUM_STICKER_LAYOUT)
+                return true;
+            if (id >= HSLSETID_JS_OUTLINETEXTIMPORT && id <= HSLSETID_JS_DESIGN_FILE)
+                return true;
+            return false;
+        }
+
 
     }
 }
